The drag-and-drop snap only knows about one drop target at a time. When a dragged piece could land in any of several slots, the only option is to call the single-target snap once per slot, and which slot it ends up in then depends on call order rather than on which slot is actually closest. Callers also get no answer about whether a snap happened or where. We want to snap onto the nearest of several targets within range and learn which one was chosen. The existing single-target call must keep behaving exactly as it does.

Right now Drag_and_Drop_UI_Objects_function finds the dragged object and one drop object by name. It measures Vector3.Distance between their transform positions and copies the drop position onto the dragged object when that distance is strictly less than Target_Distance. It returns nothing. Each call looks at exactly one target, so the nearest of several cannot be chosen. Looping over slots from the outside is worse than it looks: once the piece snaps onto one slot it has moved, and every later distance is measured from that slot instead of from where the user let go.

Take a concrete case. The piece is at the origin, SlotA is 4 units away and SlotB is 3 units away on the other side, and Target_Distance is 5. If the caller tries SlotA first, the piece jumps to SlotA because 4 is less than 5. The SlotB check then measures from SlotA, about 7 units with these numbers, so the piece stays in the farther slot. The caller cannot even tell that a snap happened. I want one call that measures every candidate from the release point, picks SlotB at 3, moves there, and returns its index, 1 in this case.

I split this into two pieces. The first is a finder, Object_3D_Nearest_Object_Index, that takes a reference name, an array of candidate names and a maximum distance. It returns the index of the closest candidate strictly inside that distance, or -1. It belongs beside Object_3D_Repeating_two_Object_Distance and resolves names the same way, with GameObject.Find and GetComponent<Transform>. The second is an overload of Drag_and_Drop_UI_Objects_function that takes a string array. It asks the finder for the nearest target, copies that target's position when the index is not negative, and returns the index. Overloading on the parameter type keeps the method name users already know. Existing calls that pass a single string still resolve to the void version.

Another option is to keep the single-target body and add a separate copy of it for arrays. I prefer to have the single-target method just wrap its drop name in a one-element array and call the overload. That leaves one snapping rule in one place. I need to check that the result is identical. With one candidate, the finder starts its best distance at Target_Distance, which arrives as an int and widens to float, and replaces it only when the measured distance is strictly smaller. So a gap of exactly Target_Distance still does not snap, and Z still counts, just as before. The comments about units, strictness, Z and the one-time position copy move with the logic into the overload, and the file header has to describe all three operations.

On edge cases: a tie between two candidates at the same distance keeps the earlier one, because the comparison is strict. An empty array returns -1 and moves nothing. A name that does not exist still throws when its transform is read, as the current code already does for a missing object, so failure behaviour stays the same. The single-target path now looks up the dragged object first and the drop object second, where the old code looked up Drop first. Find has no side effects, so the order makes no difference. On a snap the overload looks the dragged object and the chosen target up a second time. That is cheap next to the distance loop and keeps the finder reusable without returning transforms.

The existing checks need to hold unchanged. With Piece and Slot 5 apart, the two-object distance is still 5. A single-target snap with Target_Distance 5 still leaves Piece in place, because 5 is not less than 5. With 6 it still snaps, because 5 is less than 6. Under the new code both go through the finder, which returns -1 for the first and 0 for the second.

New tests should cover the array overload. They should check that it picks the nearer of two slots even when the farther one is listed first, returns -1 and leaves the piece unmoved when every slot is at or beyond the range, and returns the first index when two slots tie. A direct test of the finder at exactly Max_Distance would also pin the strict bound.

@@ -1,6 +1,7 @@
 /*
- * Measures the 3D distance between two objects found by name. One method returns the distance; the
- * other snaps a dragged object onto a drop target once it comes within a given range.
+ * Measures the 3D distance between objects found by name. One method returns the distance between
+ * two objects, one finds the nearest of several candidates within a range, and the drag-and-drop
+ * methods snap a dragged object onto the nearest drop target once it comes within a given range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,28 +38,64 @@
         }
 
         ///<summary>
+        ///選擇物件物理距離計算：在多個候選物件中找出距離最近且小於最大距離者，回傳索引，無則回傳-1
+        ///</summary>
+        public static int Object_3D_Nearest_Object_Index(string Object_Name, string[] Candidate_Names, float Max_Distance)
+        {
+            //物件
+            Transform search_Transform = GameObject.Find(Object_Name).GetComponent<Transform>();
+
+            int Nearest_Index = -1;
+            float Nearest_Distance = Max_Distance;
+
+            for (int i = 0; i < Candidate_Names.Length; i++)
+            {
+                Transform candidate_Transform = GameObject.Find(Candidate_Names[i]).GetComponent<Transform>();
+                float Distance = Vector3.Distance(search_Transform.position, candidate_Transform.position);
+
+                // Strictly less than: a candidate exactly at Max_Distance is out of range, and a later
+                // candidate at the same distance as an earlier one does not replace it.
+                if (Distance < Nearest_Distance)
+                {
+                    Nearest_Index = i;
+                    Nearest_Distance = Distance;
+                }
+            }
+
+            //回傳
+            return Nearest_Index;
+        }
+
+        ///<summary>
         ///選擇物件物理距離計算：UI物件拖曳吸附
         ///</summary>
         public static void Drag_and_Drop_UI_Objects_function(string Drag_Object, string Drop_Object, int Target_Distance)
         {
-            GameObject Drop = GameObject.Find(Drop_Object);
-            GameObject Drag = GameObject.Find(Drag_Object);
+            // A single drop target is the one-element case of the multi-target snap below.
+            Drag_and_Drop_UI_Objects_function(Drag_Object, new string[] { Drop_Object }, Target_Distance);
+        }
 
+        ///<summary>
+        ///選擇物件物理距離計算：UI物件拖曳吸附至最近的目標，回傳目標索引，無則回傳-1
+        ///</summary>
+        public static int Drag_and_Drop_UI_Objects_function(string Drag_Object, string[] Drop_Objects, int Target_Distance)
+        {
             // The distance uses transform.position, so Target_Distance must be in the same units
-            // as those positions.
-            float Distance = Vector3.Distance(Drag.transform.position, Drop.transform.position);
+            // as those positions. The test is strictly less than. With Target_Distance 50, a gap of
+            // 49.9 snaps but exactly 50 does not, and a difference in Z counts toward the gap too.
+            int Nearest_Index = Object_3D_Nearest_Object_Index(Drag_Object, Drop_Objects, Target_Distance);
 
-            // The test is strictly less than. With Target_Distance 50, a gap of 49.9 snaps but
-            // exactly 50 does not, and a difference in Z counts toward the gap too.
-            if (Distance < Target_Distance)
+            if (Nearest_Index >= 0)
             {
                 // The snap copies the target's position once. Nothing links the two objects
                 // afterwards, so if the drop target moves later, the dragged object stays where it
                 // was.
+                GameObject Drag = GameObject.Find(Drag_Object);
+                GameObject Drop = GameObject.Find(Drop_Objects[Nearest_Index]);
                 Drag.transform.position = Drop.transform.position;
             }
 
-
+            return Nearest_Index;
         }
 
     }// 公用函式庫-方法-距離計-結束
